When a hook runs after the shipping zone or method changes, the calling code cannot tell which values the hook supplied. The charge starts at zero, so a hook that ignores it looks the same as one that grants free shipping on purpose. Likewise, a hook can replace the method but not its name, and nothing shows that the name is now stale. After the hook returns, callers should be able to ask separately whether the zone, method, charge and method name were each set. Existing values, defaults and the constructor must behave as they do now.

This parameter object carries values in two directions. The caller fills it in, the hook may overwrite the zone, method, charge or method name, and the caller then reads the results back. Each setter today only stores the value in its field. Once the hook has returned, the object holds four final values and no record of how they got there.

The charge is where this hurts most. The constructor puts zero into m_fCharge, and its comment admits that a hook which leaves the charge untouched reports a zero charge. Zero is also a perfectly good answer from a hook that wants free shipping. A caller reading ShippingCharge gets 0 in both cases and has to guess: either it applies zero and risks wiping out a charge that should stand, or it ignores zero and makes free shipping impossible to express through this route.

The method name has a related problem. The comment in ShippingMethodName says it is replaced independently of ShippingMethod, so the two can disagree after a hook sets only one. A caller that reads back a new method ID next to a name cannot know whether the hook chose that name for the new method or never touched it. The information needed to settle both questions exists at the moment a setter runs, and it is simply thrown away.

So I want each of the four setters to remember that it was used, and a read-only property beside each value to report it: ShippingZoneAssigned, ShippingMethodAssigned, ShippingChargeAssigned and ShippingMethodNameAssigned. Each is backed by a bool field that starts false and is raised only in the matching setter. I leave out public setters for these, because a hook should state its intent by assigning a value, not by maintaining a second switch that can drift away from it.

I considered making ShippingCharge a nullable float, with null meaning that nothing was supplied. That would express the charge neatly, but it changes the type of a public property, and any code that reads it into a float would stop compiling. Starting the charge at a marker such as -1 or NaN keeps the type but changes the default, so a caller that applies the charge as it stands today would suddenly apply nonsense. Both also deal with the charge alone and leave the method name question open.

Comparing final values with the starting ones is another possibility, and it would work for a zone or method that really changes. It fails exactly where the trouble is: a deliberate zero equals the starting zero. It also misses a hook that confirms the current method by assigning the same ID again. I therefore use the word assigned and not changed, and the summaries on the zone and method properties say that writing back the same value counts. A caller interested in actual change can still compare IDs itself.

Take a hook that never mentions the charge. Today ShippingCharge reads 0 afterwards, and it will still read 0, with ShippingChargeAssigned false. Now take a hook that runs Param.ShippingCharge = 0. Today that also reads 0 and is identical to the first case; with the new setter the value is 0 and ShippingChargeAssigned is true. A hook that assigns 12.5f reads back 12.5 as before, with the flag true. For a hook that assigns a new ShippingMethod and nothing else, ShippingMethodAssigned is true and ShippingMethodNameAssigned is false, which is the signal that the name may belong to the previous method.

The flags are only meaningful if construction does not raise them. The constructor writes m_sShipZone, m_sShipMeth and m_fCharge directly and does not go through the properties, so they stay false for those values, and I spell that out in the comment there because someone tidying the constructor into property assignments would quietly break it. One limit remains: the object cannot tell who is assigning. If a caller sets a property itself between construction and running the hook, that counts too. Whether any caller does so still has to be checked before it relies on the flags.

Compatibility is straightforward. The constructor keeps its parameters, so the places in the main control that build this object keep compiling, and the existing properties keep their types and return the same values. AProgrammingPoints takes the object as the Param of a virtual method returning bool, and hooks that override it need no change. Nothing reads the new properties yet, so behaviour stays as it is until a caller chooses to consult them.

A test should construct the object and check that all four flags are false and the charge is 0. It should then assign each property on a fresh instance and check that only its own flag goes up, since a copied setter raising the wrong field is the likeliest mistake here. The two cases worth pinning explicitly are assigning a charge of 0 and assigning the same zone ID that was passed in: both must report true while the stored value stays equal to what it was.

@@ -16,6 +16,10 @@
         private float m_fCharge;
         private OnRefreshSetupCharges m_dRefreshSetupCharges;
         private string m_sShippingMethodName;
+        private bool m_bShipZoneAssigned;
+        private bool m_bShipMethAssigned;
+        private bool m_bChargeAssigned;
+        private bool m_bShippingMethodNameAssigned;
         #endregion
 
         #region Constructor
@@ -29,7 +33,9 @@
             this.m_sShipZone = shippingZone;
             this.m_sShipMeth = shippingMethod;
             // The charge always starts at zero, so a hook that leaves it untouched reports a zero
-            // charge.
+            // charge; ShippingChargeAssigned tells that apart from a zero set on purpose.
+            // The starting values go straight to the fields, not through the properties, so that
+            // they do not count as assigned.
             this.m_fCharge = 0;
             // Stored as given; it may be null if the caller passes none, so a hook should test it
             // before invoking it.
@@ -46,7 +52,15 @@
         public Guid ShippingZone
         {
             get { return m_sShipZone; }
-            set { m_sShipZone = value; }
+            set { m_sShipZone = value; m_bShipZoneAssigned = true; }
+        }
+
+        /// <summary>
+        /// True once ShippingZone has been set after construction, even to the same ID
+        /// </summary>
+        public bool ShippingZoneAssigned
+        {
+            get { return m_bShipZoneAssigned; }
         }
 
         /// <summary>
@@ -55,7 +69,15 @@
         public Guid ShippingMethod
         {
             get { return m_sShipMeth; }
-            set { m_sShipMeth = value; }
+            set { m_sShipMeth = value; m_bShipMethAssigned = true; }
+        }
+
+        /// <summary>
+        /// True once ShippingMethod has been set after construction, even to the same ID
+        /// </summary>
+        public bool ShippingMethodAssigned
+        {
+            get { return m_bShipMethAssigned; }
         }
 
         /// <summary>
@@ -64,7 +86,16 @@
         public float ShippingCharge
         {
             get { return m_fCharge; }
-            set { m_fCharge = value; }
+            set { m_fCharge = value; m_bChargeAssigned = true; }
+        }
+
+        /// <summary>
+        /// True once ShippingCharge has been set after construction; a charge of zero with this
+        /// flag set is a deliberate zero, without it no charge was supplied
+        /// </summary>
+        public bool ShippingChargeAssigned
+        {
+            get { return m_bChargeAssigned; }
         }
 
         /// <summary>
@@ -84,7 +115,16 @@
             // Replaced independently of ShippingMethod, so the name and the ID can disagree after
             // a hook sets only one.
             get { return m_sShippingMethodName; }
-            set { m_sShippingMethodName = value; }
+            set { m_sShippingMethodName = value; m_bShippingMethodNameAssigned = true; }
+        }
+
+        /// <summary>
+        /// True once ShippingMethodName has been set after construction; if this is false while
+        /// ShippingMethodAssigned is true, the name may still belong to the previous method
+        /// </summary>
+        public bool ShippingMethodNameAssigned
+        {
+            get { return m_bShippingMethodNameAssigned; }
         }
         #endregion
     }
